The board's enabled state is switched for every out and in display in two separate places: once when it is reset after completion and once when the last in display is done. The two copies can drift, so a future display type or rule could be enabled in one path but not disabled in the other. There should be one shared way to enable or disable the whole board.

Today the enabled flag of the displays is handled twice. In TaskCompleted, the loop over outDisplayList calls Disconnect and sets isEnabled to true, and the loop over inDisplayList calls Reset and sets isEnabled to true. In OnInClick, once every in display reports isDone, two more loops walk the same two lists and set isEnabled to false before Completed runs. The flag logic is the same in both places; only the value differs. This repetition is the weakness. Anyone who adds a third display list, or changes how a display is locked, has to find both spots. Missing one would leave a finished board that still takes input, or a reset board that stays locked.

I want a single private method that takes the desired state and applies it to both lists. TaskCompleted will keep its own loops for Disconnect and Reset, because those are reset-only actions, and then call the helper with true. OnInClick will call it with false in place of its two loops. The existing comment there still holds, since the displays are still disabled before Completed, so it stays. The OnInit comment also stays true: after TaskCompleted every wire and out display is disconnected and all displays are enabled.

I considered folding Disconnect and Reset into the helper as well. That would drag reset behaviour into the completion path, where the board must keep its connections visible. I also considered a generic loop over a shared base type, but the two display classes set isEnabled separately, and I would rather not assume they share a base. Two plain loops in one method are the smallest honest change.

One ordering detail changes. Today each out display is disconnected and then enabled within the same iteration. Afterwards, every out display is disconnected and every in display is reset first, and only then are all of them enabled. The end state is identical. Still, if isEnabled has side effects that depend on connection state at the moment it is set, that would need checking. It is probably a plain flag or a simple interaction toggle. Empty lists are harmless: the helper's loops simply do nothing, just as the old ones did.

A test should pin down both paths. Take a board with two out displays and two in displays. Click both in displays while an out display has value set, so each isDone becomes true. Before and after the change, all four displays end with isEnabled false and Completed fires. Then run TaskCompleted. All four end with isEnabled true, the out displays disconnected and the in displays reset. A single click that leaves one in display not done must still leave every display enabled in both versions.

@@ -31,13 +31,12 @@
 		for (int j = 0; j < outDisplayList.Count; j++)
 		{
 			outDisplayList[j].Disconnect();
-			outDisplayList[j].isEnabled = true;
 		}
 		for (int k = 0; k < inDisplayList.Count; k++)
 		{
 			inDisplayList[k].Reset();
-			inDisplayList[k].isEnabled = true;
 		}
+		SetDisplaysEnabled(true);
 	}
 
 	protected override ChildrenParseResult OnChildParse(Transform child, int index)
@@ -105,15 +104,23 @@
 		{
 			// All displays are disabled before Completed so the finished board takes no more
 			// input.
-			for (int k = 0; k < outDisplayList.Count; k++)
-			{
-				outDisplayList[k].isEnabled = false;
-			}
-			for (int l = 0; l < inDisplayList.Count; l++)
-			{
-				inDisplayList[l].isEnabled = false;
-			}
+			SetDisplaysEnabled(false);
 			Completed();
+		}
+	}
+
+	/// <summary>
+	/// Enables or disables every out and in display together.
+	/// </summary>
+	private void SetDisplaysEnabled(bool enabled)
+	{
+		for (int i = 0; i < outDisplayList.Count; i++)
+		{
+			outDisplayList[i].isEnabled = enabled;
+		}
+		for (int j = 0; j < inDisplayList.Count; j++)
+		{
+			inDisplayList[j].isEnabled = enabled;
 		}
 	}
 
